The script generator menu offers a submenu for every property category, but only the general mass and general shaft categories produce anything. Choosing a property from any other category just empties the script input. Wanted: every category generates assignments, a whole category can be generated in one click, and the user can choose to add generated text, including the report sample, to the existing script instead of replacing it. When nothing can be generated, the script should stay untouched and the user should be told. Read-only properties should be left out, and propeller and coupling values must be valid script numbers under any regional setting.

The generator builds one submenu per key of _categoryProperty, so each category found on Inertia and Stiffness types becomes a menu with one item per property. The click handler passes the category name on to GetSortedCategories, and that is where most of the menu stops working. An element is accepted only if it is an Inertia and the category is "General mass data", or a Stiffness and the category is "General shaft data". Any other category gives an empty list, so DisplayCategory has nothing to loop over.

It is worse than an item that does nothing, because the handler sets textBoxJavaScriptInput.Text to an empty string before it looks for elements. Say the input holds a hand-written script and the user picks a property from a third category. The script disappears and no text takes its place. The same happens in the two general categories when no variable of the matching kind is defined.

The category test has a real purpose in the two general cases: names such as Description are appended to both, and someone choosing it under the mass heading does not want shaft lines. So I keep that restriction, but express it as exclusions. "General mass data" leaves out Stiffness, "General shaft data" leaves out Inertia, and every other category considers both kinds, since the menu is built from exactly those two types.

That leaves the question of which elements really own a property in another category. I considered reading the category attribute back from each element type and comparing it with the menu key. But the keys come from TvcDataModelHelper, which probably normalises them, and the existing code adds Description to two categories by hand, so a second interpretation of categories here could disagree with the first. Asking whether the element type has a property of that name is simpler and needs no agreement on category text. The cost is that a type declaring the same name under another heading is also written, with its own correct value.

This check also matters for safety. Today the result of GetProperty is used at once, so an element type without the requested property ends in a null reference. That is tolerable only while the categories are narrow. Once both masses and shafts are considered, a missing property is the normal case and has to mean that no statement is produced for that element.

Properties without a public setter need the same treatment. The current code writes an assignment for them like any other, which is of no use in a script meant to be executed. With a whole category written in one go, such lines would spoil the rest of the output, so I leave them out for single properties as well. The IsHidden rule stays, and I test it before reading the value, so a hidden property's getter is no longer run for nothing.

The propeller and coupling rules come before those checks and keep their meaning. MomentOfInertia on a propeller becomes InertiaInAir and InertiaOfEntrainedWater, plus the zero-pitch value only for "Controllable pitch", and TorsionalStiffness on a coupling becomes NominalStiffness. What changes is number formatting. These paths currently use plain concatenation and string.Format without a culture, so they follow the regional setting of the machine.

The consequence is easy to miss. Take a propeller named P1 with InertiaInAir of 12.5 on a machine with a decimal comma. Today the text is "P1.InertiaInAir = 12,5;", which JavaScript accepts through its comma operator and which assigns 12. With invariant formatting the text is "P1.InertiaInAir = 12.5;" everywhere, and on a machine with a decimal point it is what it already was. Ordinary properties still go through GetDisplayText, whose string I pass on unchanged; whether that helper is culture-safe still has to be checked on its own.

For whole categories I add an "All properties" item at the top of each submenu, handled by the same method as a single property but given the full list of names. The output is grouped by element in Index order, because someone editing a script tends to think about one shaft or mass at a time. For a single property that grouping gives the same order as now. I also make the name list distinct, since a category filled from both types can hold a name twice and would otherwise show two identical menu items.

Whole-category output can overlap with the special rules: a category may list both MomentOfInertia and InertiaInAir, and for a propeller both lead to the same statement. I drop identical statements per element. If the helper formats the number differently from the invariant text, both remain, but they assign the same property from the same element, so the script is longer and not wrong.

Adding instead of replacing is a user choice and I keep replacement as the default, so the familiar result does not change unless the option is checked. A checkable item at the end of the dropdown fits this menu better than a dialog on each click. The report sample replaces the input today as well, so it has to respect the same option, or the checkbox would mislead. "Multiple lump mass" already adds to the input in every case and keeps doing so. When adding, I look for a final "\n" and insert a line break if there is none: with "var a = 1;" in the box and P1 generated, the two statements land on separate lines.

Building the text in a StringBuilder first and assigning it once solves the emptied input at its root. If no statement results, the box is never touched and a short message says so. If a property getter throws halfway through, the user's script is also still there, whereas today the box has already been cleared and may hold half of the output. It also means one text change for the whole result instead of one per statement.

The element lookup changes in one smaller respect. At present GetType is called directly on whatever the engine returns for each variable, so a variable holding null breaks the generator for everything else. Converting to Element first and filtering on the kind simply passes such a variable by. Two variables that refer to the same element still count once. I still read the value from the object the engine holds under the element's name, because that name is what the generated statement addresses.

A test should define a mass, a shaft, a propeller and a coupling as script variables and pin down several things. A property from a category other than the two general ones yields a statement for each type that has it and none for the others. The general categories never mix masses and shafts. A read-only or hidden property yields nothing, and an empty result leaves the input text as it was. The propeller case is best run under a culture with a decimal comma, and the append option should be checked with existing text both with and without a final line break.

@@ -4,13 +4,15 @@
  * into one WinForms control. The constructor builds the controls and the result panels. The
  * controllers and most wiring are deferred to the first EnterTool call, and later calls only
  * refresh per-entry state. Scripting gets a generator menu built by reflecting the categorized
- * properties of Inertia and Stiffness types. Choosing one of its items writes assignment
- * statements for every matching script variable into the script input box.
+ * properties of Inertia and Stiffness types. Choosing a property, or a whole category, writes
+ * assignment statements for every matching script variable into the script input box, either
+ * replacing the script that is there or adding to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,6 +65,20 @@
         /// </summary>
         private readonly Dictionary<string, StringBuilder> _categoryProperty =
             new Dictionary<string, StringBuilder>();
+
+        /// <summary>
+        /// The two categories that are restricted to one kind of element: the first to masses, the
+        /// second to shafts. All other categories apply to both kinds.
+        /// </summary>
+        private const string GeneralMassCategory = "General mass data";
+        private const string GeneralShaftCategory = "General shaft data";
+
+        /// <summary>
+        /// Option in the script generator menu. While unchecked, generated text replaces the script
+        /// input; while checked, it is added after the existing script.
+        /// </summary>
+        private readonly ToolStripMenuItem _appendScriptMenuItem =
+            new ToolStripMenuItem("Append to existing script") {CheckOnClick = true};
 
         /// <summary>
         /// Command history for the results area, keyed by an integer index. ShowResultWindow clears
@@ -369,8 +385,9 @@
 
         /// <summary>
         /// Builds the script generator dropdown. There is one submenu per property category of
-        /// Inertia and Stiffness types, plus the "Multiple lump mass" and "ReportExport Sample"
-        /// items. It relies on _scriptController already existing when an item is clicked, so
+        /// Inertia and Stiffness types, each starting with an item for the whole category, plus the
+        /// "Multiple lump mass" and "ReportExport Sample" items and the append option.
+        /// It relies on _scriptController already existing when an item is clicked, so
         /// EnterTool calls it after creating the controllers.
         /// </summary>
         private void InitializeScritCategory()
@@ -382,53 +399,34 @@
             TvcDataModelHelper.GetCategoryProperty(inertiaType, _categoryProperty);
             TvcDataModelHelper.GetCategoryProperty(stiffnessType, _categoryProperty);
 
-            // Trim strips the leading carriage returns, so the key is "General mass data".
             // Indexing throws KeyNotFoundException if GetCategoryProperty did not produce that
             // category. The trailing comma matches the comma-separated format that the Split below
             // expects.
-            _categoryProperty["\r\r\rGeneral mass data".Trim()].Append("Description,");
-            _categoryProperty["\r\r\rGeneral shaft data".Trim()].Append("Description,");
+            _categoryProperty[GeneralMassCategory].Append("Description,");
+            _categoryProperty[GeneralShaftCategory].Append("Description,");
 
             foreach (var item in _categoryProperty)
             {
                 var categoryMenuItem = new ToolStripMenuItem(item.Key) {Name = item.Key};
                 // RemoveEmptyEntries drops the empty piece left by the trailing comma, e.g.
                 // "Name,Description," gives two items, not three.
-                var propertyNames = item.Value.ToString().Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                // Distinct is needed because a category shared by masses and shafts can list the
+                // same name twice.
+                var propertyNames = item.Value.ToString()
+                    .Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToList();
+                string category = item.Key;
+
+                ToolStripMenuItem allPropertiesMenuItem = new ToolStripMenuItem("All properties");
+                allPropertiesMenuItem.Click += (sender, e) => GenerateAssignments(category, propertyNames);
+                categoryMenuItem.DropDownItems.Add(allPropertiesMenuItem);
+                categoryMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
                 foreach (var name in propertyNames)
                 {
-                    // The parent category name is kept in Tag, so the click handler knows whether
-                    // to collect mass or shaft elements.
-                    ToolStripMenuItem propertyMenuItem = new ToolStripMenuItem(name) {Name = name, Tag = categoryMenuItem.Name};
-                    // On click, the handler replaces the script input with one assignment line per
-                    // matching element. It does nothing if the scripting service is not a
-                    // JavaScriptEngine.
-                    propertyMenuItem.Click += (sender, e) =>
-                    {
-                        JavaScriptEngine engine = _scriptController.ScriptingService as JavaScriptEngine;
-                        if (engine == null)
-                        {
-                            return;
-                        }
-
-                        ToolStripMenuItem tsMenuItem = sender as ToolStripMenuItem;
-                        if (tsMenuItem == null)
-                        {
-                            return;
-                        }
-
-                        // These are the names of all variables currently defined in the script
-                        // engine. Several names may refer to the same element, which
-                        // GetSortedCategories removes.
-                        IEnumerable<string> variables = engine.GetVariable;
-                        textBoxJavaScriptInput.Text = string.Empty;
-
-                        var categoryList = GetSortedCategories(variables, engine, tsMenuItem.Tag.ToString(), stiffnessType);
-                        // ToString of a ToolStripMenuItem returns its text, which here is the
-                        // property name given at creation.
-                        string geomProperty = sender.ToString();
-                        DisplayCategory(categoryList, geomProperty, engine);
-                    };
+                    ToolStripMenuItem propertyMenuItem = new ToolStripMenuItem(name) {Name = name};
+                    propertyMenuItem.Click += (sender, e) => GenerateAssignments(category, new List<string> {name});
 
                     categoryMenuItem.DropDownItems.Add(propertyMenuItem);
                 }
@@ -439,7 +437,8 @@
 
             ToolStripMenuItem mutipleLumpMassToolItem = new ToolStripMenuItem("Multiple lump mass");
             // Asks for a count and appends an AddMultipleLumpMass call with that count to the
-            // existing input, keeping what is already there; the two other arguments are fixed.
+            // existing input, keeping what is already there whether or not the append option is
+            // checked; the two other arguments are fixed.
             mutipleLumpMassToolItem.Click += (sender, e) =>
             {
                 DlgLumpMassNumber dlg = new DlgLumpMassNumber();
@@ -458,90 +457,142 @@
                 // nothing.
                 if (_reportExporter != null)
                 {
-                    textBoxJavaScriptInput.Text = _reportExporter.Help();
+                    WriteGeneratedScript(_reportExporter.Help());
                 }
             };
             btnGenerateScript.DropDownItems.Add(reportExportMenuItem);
-        }
-
-        /// <summary>
-        /// Collects the distinct elements behind the engine's variables that belong to the chosen
-        /// category. Inertia-derived values count only for "General mass data", and
-        /// Stiffness-derived values only for "General shaft data". Any other category gives an
-        /// empty list. Example: variables a and b both hold the element with Index 3, and c holds
-        /// Index 1. The result is [Index 1, Index 3]. The duplicate is skipped because
-        /// List.Contains finds the same reference.
-        /// </summary>
-        private static List<Element> GetSortedCategories(IEnumerable<string> sequence, JavaScriptEngine engine, string category, Type stiffnessType)
-        {
-            var categoryList = new List<Element>();
-            Type inertiaType = typeof(Inertia);
-            foreach (string s in sequence)
-            {
-                Type instanceType = engine.GetValue(s).GetType();
-                if ((inertiaType.IsAssignableFrom(instanceType) && category == "\r\r\rGeneral mass data".Trim())
-                    || (stiffnessType.IsAssignableFrom(instanceType) && category == "\r\r\rGeneral shaft data".Trim()))
+
+            btnGenerateScript.DropDownItems.Add(new ToolStripSeparator());
+            btnGenerateScript.DropDownItems.Add(_appendScriptMenuItem);
+        }
+
+        /// <summary>
+        /// Generates the assignments of the given properties for every element of the category and
+        /// writes them to the script input, element by element. It does nothing if the scripting
+        /// service is not a JavaScriptEngine. The input is only touched once there is text to write.
+        /// </summary>
+        private void GenerateAssignments(string category, IList<string> propertyNames)
+        {
+            JavaScriptEngine engine = _scriptController.ScriptingService as JavaScriptEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            var script = new StringBuilder();
+            foreach (var element in GetSortedElements(engine, category))
+            {
+                // Distinct, because a category can list a property that the propeller and coupling
+                // rules in GetAssignments already write in place of another one.
+                foreach (string line in propertyNames.SelectMany(name => GetAssignments(element, name, engine)).Distinct())
                 {
-                    var element = engine.GetValue(s) as Element;
-                    if (!categoryList.Contains(element))
-                    {
-                        categoryList.Add(element);
-                    }
+                    script.AppendLine(line);
                 }
             }
+
+            if (script.Length == 0)
+            {
+                MessageBox.Show("No script variable has a matching property that can be assigned. The script was left unchanged.",
+                    "Script generator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            WriteGeneratedScript(script.ToString());
+        }
+
+        /// <summary>
+        /// Puts generated text into the script input. It replaces the existing script, or follows it
+        /// on a new line when the append option is checked.
+        /// </summary>
+        private void WriteGeneratedScript(string script)
+        {
+            string existingScript = textBoxJavaScriptInput.Text;
+            if (!_appendScriptMenuItem.Checked || existingScript.Length == 0)
+            {
+                textBoxJavaScriptInput.Text = script;
+                return;
+            }
+
+            string separator = existingScript.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            textBoxJavaScriptInput.Text = existingScript + separator + script;
+        }
+
+        /// <summary>
+        /// Collects the distinct elements behind the engine's variables that the category applies
+        /// to. "General mass data" takes only Inertia-derived values and "General shaft data" only
+        /// Stiffness-derived ones; any other category takes both. Example: variables a and b both
+        /// hold the element with Index 3, and c holds Index 1. The result is [Index 1, Index 3].
+        /// </summary>
+        private static List<Element> GetSortedElements(JavaScriptEngine engine, string category)
+        {
+            bool includeMasses = category != GeneralShaftCategory;
+            bool includeShafts = category != GeneralMassCategory;
 
             // Sorted by element Index, so the generated script lists elements in model order and
             // not in variable order.
-            categoryList.Sort((n1, n2) => n1.Index.CompareTo(n2.Index));
-            return categoryList;
-        }
-
-        /// <summary>
-        /// Appends one "Name.Property = value;" line per element to the script input. Two cases are
-        /// handled specially because the requested property is not set directly on those types.
-        /// </summary>
-        private void DisplayCategory(List<Element> categoryList, string geomProperty, JavaScriptEngine engine)
-        {
-            foreach (var element in categoryList)
-            {
-                // For a propeller, "MomentOfInertia" is written as its inertia in air and
-                // entrained-water inertia. The zero-pitch entrained-water value is added only when
-                // Type is exactly "Controllable pitch".
-                if ((element as Propeller) != null && geomProperty == "MomentOfInertia")
+            return engine.GetVariable
+                .Select(name => engine.GetValue(name) as Element)
+                .Where(element => (includeMasses && element is Inertia) || (includeShafts && element is Stiffness))
+                .Distinct()
+                .OrderBy(element => element.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the "Name.Property = value;" lines that set one property of an element. The
+        /// result is empty if the element type does not have the property, hides it or has no public
+        /// setter for it. Two cases are handled specially because the requested property is not set
+        /// directly on those types.
+        /// </summary>
+        private static IEnumerable<string> GetAssignments(Element element, string propertyName, JavaScriptEngine engine)
+        {
+            // For a propeller, "MomentOfInertia" is written as its inertia in air and
+            // entrained-water inertia. The zero-pitch entrained-water value is added only when
+            // Type is exactly "Controllable pitch".
+            var propeller = element as Propeller;
+            if (propeller != null && propertyName == "MomentOfInertia")
+            {
+                yield return FormatAssignment(element, "InertiaInAir", propeller.InertiaInAir);
+                yield return FormatAssignment(element, "InertiaOfEntrainedWater", propeller.InertiaOfEntrainedWater);
+                if (propeller.Type == "Controllable pitch")
                 {
-                    textBoxJavaScriptInput.Text += element.Name + ".InertiaInAir = "
-                                   + (element as Propeller).InertiaInAir
-                                   + ";" + Environment.NewLine;
-                    textBoxJavaScriptInput.Text += element.Name + ".InertiaOfEntrainedWater = "
-                                   + (element as Propeller).InertiaOfEntrainedWater
-                                   + ";" + Environment.NewLine;
-                    if ((element as Propeller).Type == "Controllable pitch")
-                    {
-                        textBoxJavaScriptInput.Text += element.Name + ".InertiaOfEntrainedWater0Pitch = "
-                                       + (element as Propeller).InertiaOfEntrainedWater0Pitch
-                                       + ";" + Environment.NewLine;
-                    }
+                    yield return FormatAssignment(element, "InertiaOfEntrainedWater0Pitch", propeller.InertiaOfEntrainedWater0Pitch);
                 }
-                else if ((element as Coupling) != null && geomProperty == "TorsionalStiffness")
-                {
-                    // For a coupling, "TorsionalStiffness" is written as NominalStiffness.
-                    textBoxJavaScriptInput.Text += string.Format("{0}.NominalStiffness = {1};{2}", element.Name, (element as Coupling).NominalStiffness, Environment.NewLine);
-                }
-                else
-                {
-                    // For all other cases the property is read by reflection from the object the
-                    // engine holds under the element's name, not from the element reference
-                    // itself. The value is then formatted by TvcDataModelHelper, e.g.
-                    // "Shaft1.Diameter = 120;" for an element named Shaft1.
-                    Type elementType = element.GetType();
-                    var propertyInfo = elementType.GetProperty(geomProperty);
-                    var value = propertyInfo.GetValue(engine.GetValue(element.Name), null);
-                    string geometryPropertyValue = TvcDataModelHelper.GetDisplayText(elementType, propertyInfo.Name, value);
-                    // Properties the helper marks as hidden for this element type produce no line.
-                    if (TvcDataModelHelper.IsHidden(element.GetType(), geomProperty) == false)
-                        textBoxJavaScriptInput.Text += string.Format("{0}.{1} = {2};{3}", element.Name, geomProperty, geometryPropertyValue, Environment.NewLine);
-                }
-            }
+                yield break;
+            }
+
+            // For a coupling, "TorsionalStiffness" is written as NominalStiffness.
+            var coupling = element as Coupling;
+            if (coupling != null && propertyName == "TorsionalStiffness")
+            {
+                yield return FormatAssignment(element, "NominalStiffness", coupling.NominalStiffness);
+                yield break;
+            }
+
+            Type elementType = element.GetType();
+            var propertyInfo = elementType.GetProperty(propertyName);
+            if (propertyInfo == null || propertyInfo.GetSetMethod() == null)
+            {
+                yield break;
+            }
+
+            if (TvcDataModelHelper.IsHidden(elementType, propertyName) == false)
+            {
+                // The property is read from the object the engine holds under the element's name,
+                // not from the element reference itself. The value is then formatted by
+                // TvcDataModelHelper, e.g. "Shaft1.Diameter = 120;" for an element named Shaft1.
+                var value = propertyInfo.GetValue(engine.GetValue(element.Name), null);
+                yield return FormatAssignment(element, propertyName, TvcDataModelHelper.GetDisplayText(elementType, propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Formats one assignment. The invariant culture keeps the decimal point, since a decimal
+        /// comma would be read by the script engine as the comma operator.
+        /// </summary>
+        private static string FormatAssignment(Element element, string propertyName, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2};", element.Name, propertyName, value);
         }
 
         /// <summary>
